Every tick of the target filter node collects the kept entities in a borrowed list and then copies them all into the target list, even when source and target are separate lists. This node runs often, so avoid that double handling. Kept entities, their order and the Success result must stay the same, and filtering a list into itself must still work. A target left cleared or partly filled when a tick throws is acceptable.

Today each tick takes a list from KernalEntityList_Pool, adds every kept entity to it, clears targets, copies the results across with AddRangeNoAlloc, clears the borrowed list and puts it back. Each kept entity is therefore stored twice, and every tick pays for a pool round trip. The detour has one purpose, which the comment at results.Add states: OriginID and TargetID may name the same list, and clearing that list first would lose the source. When the lists are separate, the detour protects nothing.

I let results be targets itself in the separate case and borrow from the pool only when the two are one list. I compare the list objects rather than the two IDs, because two different IDs could probably hold the same list, and comparing the IDs would miss that. Compacting in place would also spare the pool in the shared case, but it needs a write index and a trimmed tail. I prefer to leave that rarer path as it works now.

Take a source of A, B, C, D where A and C pass, and a separate target holding X. Today A and C go into the pooled list, X is cleared, and A and C are copied over: four stores for two entities. With the change X is cleared first and A and C are added directly: two stores, and the target still ends as A, C. If source and target are the same list, the pooled list still receives A and C before the source is cleared, so the outcome is again A, C.

The one shift is timing: a separate target is now emptied before the loop instead of after it. If a test throws midway, the target holds a partial result where it used to keep its old content. The closing targets.Count check still sees the finished list in both cases. Tests should pin down separate lists with stale target content, one shared list, and a run where nothing passes, which must leave the target empty and return Failure.

@@ -103,8 +103,12 @@
             var list_from = tree.GetValueList<DRALEBEX.KernalEntity>(this.OriginID);
             var targets = tree.GetValueList<DRALEBEX.KernalEntity>(this.TargetID);
 
-            // Tmp Target
-            List<DRALEBEX.KernalEntity> results = DRALEBEX.KernalCache.Instance.PoolManager.KernalEntityList_Pool.Get();
+            // Kept entities go straight into targets. A pooled temporary list is needed only when
+            // source and target are one list, since clearing it here would lose the source.
+            bool sameList = object.ReferenceEquals(list_from, targets);
+            List<DRALEBEX.KernalEntity> results = sameList
+                ? DRALEBEX.KernalCache.Instance.PoolManager.KernalEntityList_Pool.Get()
+                : targets;
             results.Clear();
 
             for(int i=0, count = list_from.Count; i < count; i++)
@@ -167,18 +171,21 @@
                     }
                 }
 
-                // Results collect in a pooled temporary list, so OriginID and TargetID may name
-                // the same list without the source being cleared during the loop.
+                // results never aliases list_from, so OriginID and TargetID may name the same
+                // list without the source being changed during the loop.
                 results.Add(entity);
             }
 
             // cout not 0, complete
-            targets.Clear();
-            DRALEBEX.ListExt.AddRangeNoAlloc<DRALEBEX.KernalEntity>(targets, results);
-            results.Clear();
-            // The temporary list is emptied and handed back to the pool only after its contents
-            // have been copied into targets.
-            DRALEBEX.KernalCache.Instance.PoolManager.KernalEntityList_Pool.Put(results);
+            if (sameList)
+            {
+                targets.Clear();
+                DRALEBEX.ListExt.AddRangeNoAlloc<DRALEBEX.KernalEntity>(targets, results);
+                results.Clear();
+                // The temporary list is emptied and handed back to the pool only after its contents
+                // have been copied into targets.
+                DRALEBEX.KernalCache.Instance.PoolManager.KernalEntityList_Pool.Put(results);
+            }
 
             if (targets.Count > 0)
             {
